Stripping the generic arity from a type name in the Lua binder runs a regular expression on every name, though most names have no arity to strip. This makes binding slower at startup than it needs to be. Make it cheap, with every resulting name unchanged.

PlainName passes each name to the static Regex.Replace with a pattern for a backtick followed by one or more digits. Each call looks the pattern up in the regex cache and runs the matcher over the string, even when the name holds no backtick at all. The method probably runs once per type while the type table is built, and that table likely spans whole assemblies, so the cost is multiplied by thousands of names. LuaManager calls LuaBinder.Bind with its Lua state, so this work lands while the game sets up its scripting.

Most type names are not generic, so the best saving is to do nothing for them: one IndexOf for the backtick, then return the same string. A compiled Regex in a static field would avoid the cache lookup, but it adds a compile cost at startup, which is the wrong moment, and still runs a matcher on plain names. Keeping the regex behind the IndexOf check would be shorter, but the pattern is simple enough to scan by hand, and then generic names get cheaper too.

The scan has to agree with the pattern exactly. Only the digits 0 to 9 count, so I compare characters directly and avoid char.IsDigit, which accepts other Unicode digits. A backtick with no digit after it stays in the name. There can be several arities in one name, so the scan continues after each one. A name ending in its arity leaves the position at the string's length, which IndexOf and Append both accept.

For "System.String" the regex finds nothing and the name comes back as it is; the new code returns it straight after IndexOf. "Core.Singleton`1" gives "Core.Singleton" both ways, and "Outer`1+Inner`2" gives "Outer+Inner". A test should pin these down, along with "A`b", which stays whole, and "A``1", which becomes "A`". StringBuilder needs System.Text, which takes the place of the regular expressions import.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
+using System.Text;
 using LuaInterface;
 
 /// <summary>
@@ -101,6 +101,24 @@
 
     private static string PlainName(string name)
     {
-        return Regex.Replace(name, "`[0-9]+", "");
+        int tick = name.IndexOf('`');
+        if (tick < 0)
+        {
+            return name;
+        }
+        StringBuilder plain = new StringBuilder(name.Length);
+        int at = 0;
+        for (; tick >= 0; tick = name.IndexOf('`', at))
+        {
+            int end = tick + 1;
+            while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+            {
+                end++;
+            }
+            // a '`' without digits after it is no arity and stays
+            plain.Append(name, at, (end > tick + 1 ? tick : end) - at);
+            at = end;
+        }
+        return plain.Append(name, at, name.Length - at).ToString();
     }
 }
